The mouse events of the viewport hand their subscribers Button and Shift as bare 16-bit numbers. Nothing in the shared declarations says which bit means which mouse button or which modifier key. Every handler ends up testing magic numbers like 1, 2 and 4, and that is easy to get wrong when several buttons or keys are held at once.

I'd like named, combinable values for the mouse buttons and the modifier keys. I'd also like a simple way to turn the raw arguments into those names and back again, so a handler can still rewrite the ref values it is given.

Today this part of the program declares three enums, mudtRenderType, mudtDirection and mudtStageUse, and a set of ComVisible(false) delegates for the viewport's events. Two of those delegates, __Viewport_MouseMoveEventHandler and __Viewport_MouseUpEventHandler, take ref short Button, ref short Shift, ref float X and ref float Y. The only guidance on what those shorts mean is the doc comment on the mouse-move delegate, which says only that they are 16-bit shorts and that ref lets a handler change them. The mouse-up delegate has no comment at all.

So the gap is a missing vocabulary. Each of the other enums gives names to values the viewport passes around, but the button and modifier state has no names. A subscriber has to know by heart that the left button is one bit and the right button another, and has to write its own masking. Button state is a set, not a single choice. A user can hold left and right together, or press Ctrl with Alt. A handler that compares Button == 1 instead of masking silently stops firing as soon as a second button goes down. That is the class of mistake that named flags prevent.

The values I will name follow the classic ActiveX mouse-event convention. In that convention the Button argument carries 1 for left, 2 for right and 4 for middle. The Shift argument carries 1 for Shift, 2 for Ctrl and 4 for Alt. The shorts and the ref-everything signatures look like a control built in that tradition, so the component probably raises its events with exactly those bits. That assumption still has to be checked against how the viewport fills these arguments before anyone relies on the names.

I will add two enums in the Enumerators region, after mudtStageUse, and follow the file's own conventions. Each gets a fixed Guid attribute, an mudt prefix, explicit numeric values starting at zero, and members prefixed with CVP. They are mudtMouseButton, with CVPButtonNone, CVPButtonLeft, CVPButtonRight and CVPButtonMiddle, and mudtShiftState, with CVPShiftNone, CVPShiftShift, CVPShiftCtrl and CVPShiftAlt. Unlike the existing enums these are sets, so both carry System.Flags. I write the attribute fully qualified, the same way the file already writes System.Runtime.InteropServices.Guid and ComVisible. No using directive is needed.

I considered declaring the enums with a short underlying type, so they would match the delegate arguments exactly, though C# would still require the casts. I am keeping the default int instead. These enums carry Guids like their siblings, and enums exported to COM are 32-bit in a type library. A short-based enum would be the odd one out in a set of declarations whose whole point is a stable COM identity. The cost is a cast in each direction, and the helper class absorbs that.

I also considered changing the delegate signatures to take the new enums instead of short. That would be cleaner for new code, but it would break every existing handler and every place that raises these events with shorts. The header comment already stresses that the delegates pass by ref so the raiser reads values back, and that contract is built on short. The signatures stay exactly as they are.

For converting between the two forms I will add a small static class, ViewportMouseState, marked ComVisible(false) like the delegates, since only .NET handlers will use it. It offers GetButtons and GetShiftState, which turn the raw shorts into flags. It offers ToButtonValue and ToShiftValue, which turn flags back into a short that a handler can assign to its ref argument. It also offers IsButtonDown and IsShiftDown, which answer whether all of a given set of bits is present. Extension methods on short would read nicely, but they would put helpers on every short in any file that imports the namespace. Plain static methods keep the feature contained.

The conversions must not lose information. If I masked the incoming short down to the named bits, a handler that reads Button, adds a bit and writes the result back would quietly clear any bit the enum does not name. A raiser that reads Button back after the call could then see a different value than it sent. So GetButtons is a plain cast and ToButtonValue is a plain cast back. Take Button = 3: GetButtons gives CVPButtonLeft | CVPButtonRight, and ToButtonValue turns that back into 3. A value with an unnamed bit, such as 8, survives the round trip as 8. A negative short such as -1 also comes back as -1, because the int value of the enum fits in a short again.

IsButtonDown needs care with its edge cases. I define it as "every button in the given set is down", computed by masking (int)Button with (int)buttons and comparing the result with (int)buttons. Asking with CVPButtonNone would make that comparison trivially true, which is a misleading answer to "is this button down". So the method returns false when the set is empty. For example, IsButtonDown(3, CVPButtonRight) is true. IsButtonDown(1, CVPButtonLeft | CVPButtonRight) is false, because right is not held. IsButtonDown(1, CVPButtonNone) is false. The sign extension of a negative short to int does not disturb the mask, because only the requested bits are compared. IsShiftDown works the same way. With Shift = 6, GetShiftState gives CVPShiftCtrl | CVPShiftAlt, IsShiftDown(6, CVPShiftCtrl) is true, and IsShiftDown(6, CVPShiftShift) is false.

The comments also have to change. The opening comment says the file declares enumerations and delegates and that "no logic runs here". That stops being true once the helper class exists, so it will mention a small helper for the mouse values. The mouse-move doc comment will say that Button and Shift carry mudtMouseButton and mudtShiftState bits and point to the helper. The mouse-up delegate gets its own short comment saying the same, since it has the same argument shapes and a reader of that region should not have to scroll up to learn what the shorts mean.

Nothing existing changes for callers. The three existing enums keep their Guids, members and values. Every delegate keeps its name, attributes and signature, so handlers written against them compile and behave as before. The new types are additive. The two new Guids are fresh, so they collide with nothing a COM client already knows. The new enum members start at zero, so an unassigned field of either type reads as the "none" member, just as the mudtStageUse comment notes for CVPUseNothing.

A test for this should pin down the numeric values of every new member, because code will store and compare them as integers. It should check the round trip from short to flags and back for an ordinary combination, for a value with an unnamed bit such as 8, and for a negative short. It should check IsButtonDown and IsShiftDown for a single held bit, for a requested pair where only one is held, and for the empty set returning false.

Finally, I have to make sure the new class compiles in the file's style. It uses four-space indentation, regions around each declaration, XML doc comments in the same register, and the parameter names Button and Shift exactly as the delegates spell them, so the helpers read naturally next to the handler signatures. The class sits in its own region after the delegates, inside the SolraLio namespace, so it is available wherever the delegates already are.

@@ -1,8 +1,9 @@
 /*
- * Declares the enumerations and event-handler delegate types shared by a viewport component; no
- * logic runs here. The enums carry fixed GUIDs and explicit numeric values, so their COM identity
- * and integer values stay stable. The delegates are hidden from COM, and most pass their arguments
- * by ref, so a handler can write values back to whoever raised the event.
+ * Declares the enumerations and event-handler delegate types shared by a viewport component, plus
+ * a small helper that turns the raw mouse Button and Shift values into named flags and back. The
+ * enums carry fixed GUIDs and explicit numeric values, so their COM identity and integer values
+ * stay stable. The delegates are hidden from COM, and most pass their arguments by ref, so a
+ * handler can write values back to whoever raised the event.
  */
 namespace SolraLio
 {
@@ -63,6 +64,40 @@
     }
 
     #endregion
+    #region mudtMouseButton
+
+    /// <summary>
+    /// Names the bits carried in the Button argument of the mouse events. Several bits can be set
+    /// at once when more than one button is held, so the members combine as flags.
+    /// </summary>
+    [System.Flags]
+    [System.Runtime.InteropServices.Guid("5C1E2A7D-8B34-4F0A-9E61-2D7B3C90A4F1")]
+    public enum mudtMouseButton
+    {
+        CVPButtonNone = 0,
+        CVPButtonLeft = 1,
+        CVPButtonRight = 2,
+        CVPButtonMiddle = 4,
+    }
+
+    #endregion
+    #region mudtShiftState
+
+    /// <summary>
+    /// Names the bits carried in the Shift argument of the mouse events; any combination of the
+    /// three modifier keys can be held, so the members combine as flags.
+    /// </summary>
+    [System.Flags]
+    [System.Runtime.InteropServices.Guid("A94D06B2-3E7C-4B58-8F12-6C0E5D3B7A29")]
+    public enum mudtShiftState
+    {
+        CVPShiftNone = 0,
+        CVPShiftShift = 1,
+        CVPShiftCtrl = 2,
+        CVPShiftAlt = 4,
+    }
+
+    #endregion
     #endregion Enumerators
 
     #region Event Handler Delegates
@@ -133,8 +168,9 @@
     #region _Viewport_MouseMoveEventHandler
 
     /// <summary>
-    /// Button and Shift are 16-bit shorts and the coordinates are floats; ref lets a handler change
-    /// them before the raiser continues.
+    /// Button and Shift are 16-bit shorts holding mudtMouseButton and mudtShiftState bits, and the
+    /// coordinates are floats; ref lets a handler change them before the raiser continues.
+    /// ViewportMouseState converts the shorts to and from the named flags.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public delegate void __Viewport_MouseMoveEventHandler(ref short Button, ref short Shift, ref float X, ref float Y);
@@ -142,6 +178,10 @@
     #endregion
     #region _Viewport_MouseUpEventHandler
 
+    /// <summary>
+    /// Same arguments as the mouse-move event: Button and Shift hold mudtMouseButton and
+    /// mudtShiftState bits, readable through ViewportMouseState.
+    /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public delegate void __Viewport_MouseUpEventHandler(ref short Button, ref short Shift, ref float X, ref float Y);
 
@@ -157,4 +197,53 @@
 
     #endregion
     #endregion Event Handler Delegates
+
+    #region ViewportMouseState
+
+    /// <summary>
+    /// Converts the raw Button and Shift shorts of the mouse events to the named flags and back.
+    /// The conversions keep every bit, including any the enums do not name, so a handler can read
+    /// a value, adjust it and write it back through the ref argument without losing information.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class ViewportMouseState
+    {
+        public static mudtMouseButton GetButtons(short Button)
+        {
+            return (mudtMouseButton)Button;
+        }
+
+        public static mudtShiftState GetShiftState(short Shift)
+        {
+            return (mudtShiftState)Shift;
+        }
+
+        public static short ToButtonValue(mudtMouseButton buttons)
+        {
+            return (short)buttons;
+        }
+
+        public static short ToShiftValue(mudtShiftState keys)
+        {
+            return (short)keys;
+        }
+
+        /// <summary>
+        /// True when every button in the given set is down; an empty set gives false.
+        /// </summary>
+        public static bool IsButtonDown(short Button, mudtMouseButton buttons)
+        {
+            return buttons != mudtMouseButton.CVPButtonNone && ((int)Button & (int)buttons) == (int)buttons;
+        }
+
+        /// <summary>
+        /// True when every modifier key in the given set is down; an empty set gives false.
+        /// </summary>
+        public static bool IsShiftDown(short Shift, mudtShiftState keys)
+        {
+            return keys != mudtShiftState.CVPShiftNone && ((int)Shift & (int)keys) == (int)keys;
+        }
+    }
+
+    #endregion
 }
